The collision geometry of this boss room does not join up. The ceiling, the upper-left wall, the block under it and the floor leave one- and two-pixel seams between each other, and the floor stops a row short of the room's 720-pixel height. The blocking volume falls a pixel short of both the wall above it and the floor. The enemy door that should seal the exit sits eight pixels above its drawn sprite and ends well above the floor. Every solid piece should meet its neighbours edge to edge, and the door should close the exit opening completely.

The room is built from five walls, a blocking volume, an enemy door and a room changer. Sizes follow the pattern position plus size equals far edge, which the existing comments confirm: the block at (0, 420) with height 204 is said to end at y 624. Read that way, almost no two pieces touch. The ceiling is 33 high, but the upper-left wall starts at (4, 35) and the right wall at y 34. The upper-left wall ends at y 418, while the block below it starts at 420. That block ends at 624, while the floor starts at 626. The floor itself is 93 high from 626, so it stops at 719 and leaves the last row of a 720-high room open.

Each of these seams is a strip where the collision code finds nothing solid. The upper-left wall also starts at x 4, so a four-pixel column against the room's left edge runs between the ceiling and the block with nothing in it. None of these gaps is wide enough to walk through. They do give the player's box edges to snag on and corners to clip into. In a room built for a boss fight, with fast movement along the floor and the left walls, that matters.

The blocking volume at (220, 563), 53 by 62, covers x 220 to 273 and y 563 to 625. The comment describes it as resting on the floor under the right end of the upper-left wall. In fact it stops one pixel short of the wall's right edge at 274 and one pixel short of the floor at 626. Its purpose is to fill that corner, so it should reach both.

The door is the most serious problem. The right wall ends at y 440, and the floor starts at 626, so the exit opening is 186 pixels tall. The enemy door is placed at (1174, 394) with what is probably its height, 173, so it spans 394 to 567. That leaves 59 pixels open above the floor. A player standing there has only the door's lower edge above them, and the room changer behind it starts at 441. Depending on the player's height, the door may not block the exit at all. The comment even notes that the door sits eight pixels above where d15 is drawn, so what the player sees and what collides disagree.

I could patch each seam by nudging one number, but the gaps all come from the same habit: each piece was sized to its art with a pixel or two of margin. I prefer to set one rule and apply it everywhere, so that each piece starts where its neighbour ends. The ceiling becomes 34 high, which is exactly where the right wall already begins, so that wall stays as it is. The upper-left wall moves to (0, 34) and becomes 274 by 386, ending at x 274 and y 420. The block at (0, 420) becomes 206 high and ends at 626. The floor becomes 94 high and ends at 720. The blocking volume becomes 54 by 63 and ends at x 274 and y 626. The right edge of the block stays at 108, so the boss controls placed there keep their position, and their comment stays true.

For the door, I move it to (1174, 402), the same spot d15 is drawn, and give it a height of 224 so it reaches 626. The door now overlaps the right wall from 402 to 440 and covers the whole opening from 440 to the floor. The overlap is harmless because both are solid. An alternative would be to start the door at 440 and make it exactly 186 tall. That would break the agreement with the decoration that the comment complains about, so I tie it to d15 instead. I don't know the exact size of the BDoor sprite, so the door's visual bottom still has to be checked against the floor art. The collision, however, is what has to be right.

The room changer at (1248, 441), 32 by 184, covers 441 to 625. It misses one row under the right wall and one row above the floor. I make it (1248, 440), 32 by 186, so it covers the same 440 to 626 opening. Its destination, label and spawn point stay untouched. The changer in the previous room that leads here, and the one here leading onward, keep their targets, so entering and leaving still work.

Two examples make the difference concrete. Take a player on the floor walking left toward x 100. Today the block's bottom at 624 and the floor's top at 626 leave a two-pixel slot at the player's feet. Afterwards the block ends at 626, exactly where the floor begins. Or take a player walking right along the floor toward the exit before the boss is beaten. Today only the door's strip from 394 to 567 stands in the way, and everything below 567 is open. Afterwards the door spans 402 to 626 and the player stops at x 1174.

The comments describing these numbers all change with them, and I rewrite each one so it states the new edges. A check of this room should load it and confirm three things. The union of the wall rectangles along the left side covers x 0 to 108 from y 34 down to 720 with no empty row. The blocking volume's far corner equals (274, 626). The door's rectangle contains every point of the opening from y 440 to 626 at x 1174.

@@ -46,33 +46,36 @@
 
             Decoration d5 = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), Color.Gray, false);
             roomList.Add(d5);
-            // The ceiling is 33 high. The upper-left wall from (4, 35) ends at x 274 and y 418,
-            // and the block below it at (0, 420) ends at x 108 and y 624.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 33, d5));
+            // The ceiling is 34 high, so it meets the tops of both side walls at y 34 with no seam.
+            // The upper-left wall runs from (0, 34) to x 274 and y 420, and the block below it at
+            // (0, 420) ends at x 108 and y 626, exactly where the floor begins. Every left-side
+            // piece starts where its neighbour ends, so there is no gap to snag on.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 1280, 34, d5));
 
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(4, 35), 270, 383, d5));
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 420), 108, 204, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 34), 274, 386, d5));
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 420), 108, 206, d5));
 
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1168, 34), 112, 406, d5));
 
-            // The floor starts at y 626 and its 93 pixels fill the room down to 719.
-            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 626), 1280, 93, d2));
+            // The floor starts at y 626 and its 94 pixels fill the room down to its full height of 720.
+            roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 626), 1280, 94, d2));
 
             //Blocking
-            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(220, 563), 53, 62));
+            roomList.Add(EntityFactory.getInstance().makeBlockingVolume(new Vector2(220, 563), 54, 63));
 
             //Enter Blocker
-            EnemyDoor randomGameZero = EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 394), 173, d15);
-            // The blocking volume covers x 220 to 273 and y 563 to 625, resting on the floor under
-            // the right end of the upper-left wall. This door sits eight pixels above where its
-            // decoration d15 is drawn.
+            EnemyDoor randomGameZero = EntityFactory.getInstance().makeEnemyDoor(new Vector2(1174, 402), 224, d15);
+            // The blocking volume covers x 220 to 274 and y 563 to 626, flush with the right edge of
+            // the upper-left wall and resting on the floor. The door starts at the same point its
+            // decoration d15 is drawn and reaches the floor at y 626, so it seals the whole exit
+            // opening between the bottom of the right wall at y 440 and the floor.
             roomList.Add(randomGameZero);
 
             ///////////////////////////////
             //Room Changer
             roomList.Add(
                 EntityFactory.getInstance().makeRoomChanger(
-                    new Vector2(1248, 441), 32, 184, "L6: Black Fight", "Level6B_9", new Vector2(140, 475), true)
+                    new Vector2(1248, 440), 32, 186, "L6: Black Fight", "Level6B_9", new Vector2(140, 475), true)
             );
             // Placed at x 108, the right edge of the block at (0, 420).
             roomList.Add(EntityFactory.getInstance().makeBoss_Controls(new Vector2(108, 422)));
